Player code can turn a display error into the type the UI shows, but it has no way to ask whether that error is one of the DTG ones. The group exists only as a name prefix and a remark in a comment, and after mapping it is spread over D2g and Chromecast types. Code that wants to treat DTG errors apart from playback errors would have to keep its own list. We want one place that answers the question for any display error, without throwing. Existing mapping results and the exception for unmapped values must stay as they are.

Today the only thing this class offers is Map, which takes a DisplayError and gives back an ErrorType. The comment inside it says that every DTG value maps to a D2g or Chromecast type, so the author already thinks of these values as a group. Nothing in the code expresses that group, though. It lives in the spelling of the enum members and in that one sentence, and a caller cannot ask about either.

The mapped result does not help a caller much. DTGStorageFailure becomes D2gErrorWriteToMemory and DTGUndefined becomes D2gErrorUndefined, but the comment also allows for a Chromecast type, and DTGChromecastNotSupported is the value that gets one. Checking the ErrorType would mean knowing all the targets, including the one whose name does not start like the others. The player view model adapters call Map both for an error to show and for an error to hide, and wrap the result in an event. At that point they still hold the DisplayError, so that is the natural value to put the question to.

I therefore want a second extension method on DisplayError, IsDtgError, which returns a bool. It belongs next to Map because this class is where the meaning of each display error is already written down. I considered testing whether the enum name starts with DTG, which would be shorter, but it would make behaviour hang on spelling and turn a rename into a silent change. I also considered changing what Map returns so that it carries the group along, but every existing call expects a plain ErrorType, so that would disturb callers for no gain. A switch with the eight DTG values as case labels is plain, checked by the compiler, and reads like the mapping above it.

The main decision is what to do with a value that has no arm in Map. Map raises InvalidEnumArgumentException there, and that must remain so. For a yes or no question I prefer false: the method is meant to be used in a condition, possibly before Map is called, and a condition that throws would be awkward. The price is that a DTG value introduced later and forgotten here would quietly answer false. I accept that, but I want the comment in Map to say that a new DTG value needs both an arm there and a case label in the new method, since that is where somebody adding one will be looking.

Two inputs show the difference. For DTGContentQuotaWarning, Map gives D2gWarningLimit now and gives the same afterwards; in addition IsDtgError gives true, so the caller learns the group without interpreting the type. For AccountConfiguration, Map gives ErrorType.AccountConfiguration before and after, and IsDtgError gives false. A number cast to DisplayError that matches no member still makes Map throw, while the new method answers false for it.

Some of the surrounding text has to follow. The class summary speaks of one extension method, which stops being true, so it should name both. The file header says that any value without a listed arm throws; with two methods in the class that has to be tied to Map explicitly, and the header is also a good place to say why the question is asked of the DisplayError and not of the mapped type. No new using directive is needed, because the method uses only DisplayError and bool.

A test should pin down that each of the eight DTG values answers true, with DTGChromecastNotSupported checked by name because it is the easiest to miss. It should also check that a few others, such as Network and DeletionFailed, answer false, and that an undefined value answers false while Map still throws for it. A useful extra is to walk all members of DisplayError and compare the answer with the DTG prefix of the name. The prefix is too weak a basis for the code itself, but in a test it would catch a forgotten case label.

@@ -3,7 +3,9 @@
  * player error path: a UIPlayerError becomes a DisplayError through
  * UIPlayerErrorToDisplayErrorMapper, and that DisplayError becomes an ErrorType here. For example,
  * HDCPFailed ends up as StreamUnsupportedPlayerReload. Several display errors collapse into one
- * type, and any value without a listed arm throws instead of falling back to a default.
+ * type, and Map throws for any value without a listed arm instead of falling back to a default.
+ * IsDtgError tells whether a display error belongs to the DTG group. The question is asked of the
+ * DisplayError, because the mapped types of that group do not share one prefix.
  */
 using System.ComponentModel;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
@@ -12,7 +14,8 @@
 namespace DrabeTec.Droid.Mappers.Player
 {
     /// <summary>
-    /// A static class holding one extension method, so a call can read displayError.Map().
+    /// A static class holding two extension methods, so a call can read displayError.Map() or
+    /// displayError.IsDtgError().
     /// </summary>
     public static class DisplayErrorToErrorTypeMapper
     {
@@ -27,6 +30,7 @@
             // Every DTG value maps to a D2g or Chromecast type. For example,
             // DTGContentQuotaWarning gives D2gWarningLimit and DTGContentQuotaReached gives
             // D2gErrorLimit. A value with no arm raises InvalidEnumArgumentException.
+            // A new DTG value needs an arm here and a case label in IsDtgError.
             return displayError switch
             {
                 DisplayError.AccountConfiguration => ErrorType.AccountConfiguration,
@@ -62,5 +66,33 @@
                 _ => throw new InvalidEnumArgumentException("displayError"),
             };
         }
+
+        /// <summary>
+        /// Tells whether a display error belongs to the DTG group, so a caller can treat it apart
+        /// from the playback errors. The mapped type is a poor substitute for this check: most of
+        /// the group gets a D2g name, but DTGChromecastNotSupported becomes
+        /// ChromecastNotSupportedDisconnectDtg.
+        /// </summary>
+        /// <returns>
+        /// True for the DTG values. False for every other value, including one that Map has no arm
+        /// for; unlike Map, this method never throws.
+        /// </returns>
+        public static bool IsDtgError(this DisplayError displayError)
+        {
+            switch (displayError)
+            {
+                case DisplayError.DTGAccountQuotaReached:
+                case DisplayError.DTGChromecastNotSupported:
+                case DisplayError.DTGContentNotFound:
+                case DisplayError.DTGContentQuotaWarning:
+                case DisplayError.DTGContentQuotaReached:
+                case DisplayError.DTGInsufficientStorage:
+                case DisplayError.DTGStorageFailure:
+                case DisplayError.DTGUndefined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
